The button and double-click handlers on the goods-receipt panel each spell out the same awkward steps: cast the focused row, compare it with null, then in three of them check separately that the document has an id. The double-click handler ends up four conditions deep before it does its one useful thing. We want each handler to state its precondition once, in the current C# style, so that a reader sees at a glance when it acts. Behaviour must stay exactly as it is, including how adding and removing treat a document without an id.

Five handlers read a focused row and decide whether there is something to act on. Each does it with the older two-step idiom: an `as` cast into a local, then a comparison of that local with null. Preview, print and double-click follow it with a nested `doc.Id.HasValue` test and then read `doc.Id.Value`. Nothing is wrong in the results. The trouble is that one simple question, whether there is a usable document in focus, is spread over several statements and levels of nesting.

The double-click handler shows it worst. It casts the sender and tests it, computes the hit info and tests that, casts the row and tests it, then tests the id. The call to `PreviewDocument` sits inside four nested blocks, though only the hit test needs any explanation. The local `doc` is also declared before its check, so it is in scope at a point where it may still be null.

Type patterns fit this directly. `x is CDokumentPZWZ doc` succeeds for a non-null value of that type, which is what the cast plus null check establishes, and `doc` is only definitely assigned where the match held. For the three handlers that need nothing but the id, a property pattern, `is CDokumentPZWZ { Id: int id }`, covers the type, the null row and the missing id together. The print handler already has a using declaration and the add handler already uses the null-forgiving operator, both from C# 8, so the patterns ask for no newer language version.

Adding and removing need more care. They do not test the id at all; they pass `doc.Id!.Value` to the provider, so a row whose `Id` is null makes them throw an `InvalidOperationException`. Using the property pattern there would look tidy and uniform, but it would turn that exception into a click that silently does nothing. That is a change of behaviour, and it could hide bad data. So these two get only the type pattern and keep `doc.Id!.Value` as it stands.

Some inputs make the equivalence concrete. With a focused `CDokumentPZWZ` whose `Id` is 42, preview today passes the null check, finds `HasValue` true and calls `PreviewDocument(42)`; with the pattern, `id` binds to 42 and the same call follows. With `Id` null, today the inner check fails and nothing happens; afterwards the pattern does not match and nothing happens. When `GetFocusedRow` returns null, both forms skip the body. For the add button, an `Id` of 42 still reaches `AssignDocument(42)`, and a null `Id` still throws.

In the double-click handler, order matters. Today the focused row is read only once `info.InRowCell` is true. I can fold the hit test and the row pattern into one condition with `&&`, cell test first, because short-circuiting keeps that order: a double-click on a column header gives a false `InRowCell`, and `GetFocusedRow` is never called. The sender check stays as an outer condition, since the point and hit info both need the grid view before anything else can be decided. That leaves two levels instead of four.

I considered a shared helper that takes a grid view and returns the focused document's id. It would serve preview, print and double-click, but not add and remove, which must still tell a missing row from a missing id. It would also move a short, readable condition away from the place where it matters. Early returns on a failed cast were another option, but they keep the cast and the null test as separate steps, which is the very thing I want gone. The patterns solve it in place.

The property pattern binds the id as `int`. `PreviewDocument` accepts `doc.Id.Value` today, so the property is most probably an `int?`; the build will confirm it. A side effect is that the id is tested and taken in a single match instead of being read once for the check and again for the call. That only matters if the getter computes something, which is unlikely for a row object's id.

One comment has to move with the code. The add handler says that a missing or foreign row "yields null", which describes the cast. With a pattern nothing yields null, the match simply fails, so I reword it. The remark about the using declaration in the print handler still holds, because the resolved service stays in the same block as the call to `PrintDocument`. The invoice form that hosts the panel creates it, initialises it, saves through it and attaches one handler to both assignment events; no member it relies on changes.

A test should pin the distinctions rather than the syntax. For preview, print and double-click: a document with an id acts, one without an id does nothing, and no focused row does nothing. For add and remove: no focused row does nothing, while a document without an id still throws. For double-click, a hit outside a row cell must not open anything even when a valid row has focus. Driving the grids from a test is probably awkward, so a manual pass over these cases may be the realistic check.

@@ -110,10 +110,9 @@
                 return;
             }
 
-            // A missing focused row, or one of another type, yields null and the click does
+            // A missing focused row, or one of another type, does not match and the click does
             // nothing.
-            CDokumentPZWZ doc = this.gridViewDostepneDokumentyPZ.GetFocusedRow() as CDokumentPZWZ;
-            if (doc != null)
+            if (this.gridViewDostepneDokumentyPZ.GetFocusedRow() is CDokumentPZWZ doc)
             {
                 DokumentPZ addedPZ = this.provider.AssignDocument(doc.Id!.Value);
                 this.OnAfterAssign(addedPZ);
@@ -128,8 +127,7 @@
             }
 
             // Removal reads the upper grid, the mirror of Add.
-            CDokumentPZWZ doc = this.gridViewDokWezyOrg.GetFocusedRow() as CDokumentPZWZ;
-            if (doc != null)
+            if (this.gridViewDokWezyOrg.GetFocusedRow() is CDokumentPZWZ doc)
             {
                 DokumentPZ removedPZ = this.provider.UnassignDocument(doc.Id!.Value);
                 this.OnAfterUnassign(removedPZ);
@@ -145,13 +143,9 @@
                 return;
             }
 
-            CDokumentPZWZ doc = this.gridViewDokWezyOrg.GetFocusedRow() as CDokumentPZWZ;
-            if (doc != null)
-            {
-                if (doc.Id.HasValue)
-                {
-                    this.PreviewDocument(doc.Id.Value);
-                }
+            if (this.gridViewDokWezyOrg.GetFocusedRow() is CDokumentPZWZ { Id: int id })
+            {
+                this.PreviewDocument(id);
             }
         }
 
@@ -162,16 +156,12 @@
                 return;
             }
 
-            CDokumentPZWZ doc = this.gridViewDokWezyOrg.GetFocusedRow() as CDokumentPZWZ;
-            if (doc != null)
-            {
-                if (doc.Id.HasValue)
-                {
-                    using Resolvable<IEdycjaPZ> edycjaPZ = DependencyContainer.Resolve<IEdycjaPZ>();
-                    // The resolved service is disposed when the method ends, through the using
-                    // declaration above.
-                    edycjaPZ.Instance.PrintDocument(doc.Id.Value);
-                }
+            if (this.gridViewDokWezyOrg.GetFocusedRow() is CDokumentPZWZ { Id: int id })
+            {
+                using Resolvable<IEdycjaPZ> edycjaPZ = DependencyContainer.Resolve<IEdycjaPZ>();
+                // The resolved service is disposed when the method ends, through the using
+                // declaration above.
+                edycjaPZ.Instance.PrintDocument(id);
             }
         }
 
@@ -182,23 +172,15 @@
                 return;
             }
 
-            GridView gridView = sender as GridView;
-            if (gridView != null)
+            if (sender is GridView gridView)
             {
                 // The cursor is converted to grid coordinates so CalcHitInfo can tell a data cell
                 // from a header or empty area; only cell hits open the focused row.
                 Point p = gridView.GridControl.PointToClient(Control.MousePosition);
                 GridHitInfo info = gridView.CalcHitInfo(new Point(p.X, p.Y));
-                if (info.InRowCell)
+                if (info.InRowCell && gridView.GetFocusedRow() is CDokumentPZWZ { Id: int id })
                 {
-                    CDokumentPZWZ doc = gridView.GetFocusedRow() as CDokumentPZWZ;
-                    if (doc != null)
-                    {
-                        if (doc.Id.HasValue)
-                        {
-                            this.PreviewDocument(doc.Id.Value);
-                        }
-                    }
+                    this.PreviewDocument(id);
                 }
             }
         }
